When a listener reacts to a button property change by setting that same property again, for example by switching ButtonEnabled straight back off, the listeners subscribed after it are notified twice. Both times they read the same final value, so the second notification announces nothing. That breaks the promise that only a real change notifies, and anything that counts or animates changes does its work twice. Once the newer change has reached everyone, the older notification should go no further. This should hold for all five properties. A listener that changes a different property must not cause any notification to be lost.

Each setter compares the incoming value with its field, stores it if it differs, and calls OnPropertyChanged with fresh event arguments. OnPropertyChanged then invokes the multicast delegate as a whole. Taken alone, each step is right. The trouble is in how they combine when a handler writes back to the property it has just been told about.

A multicast invocation walks its handlers in subscription order and cannot be stopped from outside, short of an exception. If the first handler sets the same property to another value, the setter starts a second, nested invocation, which runs through all handlers before control returns to the first handler. The outer invocation then carries on to the second handler, which has already been told about the newer value, and tells it again.

Take ButtonEnabled at false, with handlers A and B subscribed in that order, where A refuses the change by setting the property back to false whenever it reads true. Setting it to true stores true and calls A. A sets false, which is a genuine change, so the nested invocation calls A, which does nothing now, and then B, which reads false. Back in the outer invocation B is called once more and reads false again. B therefore gets two notifications with no change between them.

The same happens with a string. Suppose ButtonIcon is null, someone sets "Save", and A rewrites it to "save". The ordinal comparison treats those as different, so the nested notification goes out and B reads "save". Then the outer one reaches B, which reads "save" a second time. The header says that only a real change notifies, and from where B stands that is not so.

For a plain binding the extra call is probably just a wasted refresh. For a handler that toggles something, counts changes or starts an animation it is a wrong result, and it depends on subscription order, which makes it awkward to track down. Fixing it in the class that raises the event is better than asking every handler to remember the last value it saw.

What I need is for an outer announcement to know that a newer one for the same property has already reached everybody. I keep one counter per property of announcements that ran to the end, and pass it by reference to a private overload of OnPropertyChanged. That overload notes the counter at the start, calls the handlers from GetInvocationList one at a time, and stops after any handler during whose call the counter moved. If it gets through the whole list itself, it increments the counter.

With the ButtonEnabled example the counter starts at 0. The outer round calls A, the nested round calls A and B and raises the counter to 1, and when A returns the outer round sees 1 against its starting 0 and stops. B is called once and reads false. In the ButtonIcon example B is likewise called once and reads "save". A is still called twice in both cases, which is right, because it did witness two different values.

Comparing the current value with the one being announced looks simpler, but it misses a case. A handler could set another value and then set the original back, and the comparison would find nothing altered although later handlers had been told of both steps. Queueing nested changes until the outer round ends is another option, but then a setter called from a handler would return before its own notification had gone out, which is a larger change in behaviour and still leaves B with two calls.

The counters have to be separate. If A answers a ButtonEnabled change by setting ButtonBackground, the nested round concerns another property, and B still has to hear about ButtonEnabled. One shared counter would swallow that notification. With a counter each, B gets ButtonBackground and then ButtonEnabled, in the same order as today.

Counting completed rounds rather than started ones matters when a handler throws. If B throws inside the nested round and A catches the exception, any handler after B has not been told about the newer value. Because that round never reaches its end, the counter stays put and the outer round continues to the remaining handlers, as it does today. Deeper nesting works too: when the innermost round finishes, every round around it for that property sees the counter move and stops.

One related difference is worth stating. If A unsubscribes B and then sets the same property again, B currently still gets the outer call, since that invocation uses the delegate captured earlier. Afterwards the nested round completes without B and the outer one stops, so B hears nothing after being removed. If no handlers are left at all, the nested round returns without counting, and the outer round goes on as before. Neither seems to be something a listener would rely on.

The protected OnPropertyChanged keeps its signature and still invokes the delegate in one go, because a derived class may be calling it for properties of its own. Walking the list costs an array per notification, which is negligible for button state. The setters take no lock today, and I don't try to make them safe for concurrent writers; the object is probably used from a single UI thread, and that remains the assumption.

Tests should pin down the refusing handler on ButtonEnabled, with a second handler called exactly once and reading false, and the same shape for each of the other four properties. A handler subscribed before the refusing one should still get two calls, reading true and then false. I would also cover the handler that changes a different property, where both notifications must arrive, the nested round broken by a caught exception, where the remaining handlers must still be told, and an ordinary set with several passive handlers, each called once.

@@ -2,7 +2,9 @@
  * Holds the display state of one button: background, foreground and icon strings, an enabled flag
  * and a numeric id. It raises PropertyChanged when any of these changes. String setters compare
  * ordinally and the bool and int setters use !=, so only a real change stores the value and
- * notifies.
+ * notifies. A handler may set the same property again while a change is being announced. Once that
+ * newer change has reached every handler, the rest of the older announcement is dropped, so that
+ * no handler is told again about a value it has already been told about.
  */
 using System.ComponentModel;
 
@@ -31,6 +33,22 @@
         /// </summary>
         private int _buttonId;
 
+        /// <summary>
+        /// One counter per property, holding how many announcements of its changes ran to the end.
+        /// An announcement that sees its counter move knows that a newer one, started by a handler,
+        /// has already told everybody. The counters are separate so that a handler changing a
+        /// different property does not cut the first announcement short.
+        /// </summary>
+        private int _backgroundRounds;
+
+        private int _enabledRounds;
+
+        private int _foregroundRounds;
+
+        private int _iconRounds;
+
+        private int _idRounds;
+
         public string ButtonBackground
         {
             get
@@ -44,7 +62,7 @@
                 if (!string.Equals(_buttonBackground, value, System.StringComparison.Ordinal))
                 {
                     _buttonBackground = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ButtonBackground)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ButtonBackground)), ref _backgroundRounds);
                 }
             }
         }
@@ -60,7 +78,7 @@
                 if (_buttonEnabled != value)
                 {
                     _buttonEnabled = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ButtonEnabled)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ButtonEnabled)), ref _enabledRounds);
                 }
             }
         }
@@ -76,7 +94,7 @@
                 if (!string.Equals(_buttonForeground, value, System.StringComparison.Ordinal))
                 {
                     _buttonForeground = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ButtonForeground)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ButtonForeground)), ref _foregroundRounds);
                 }
             }
         }
@@ -92,7 +110,7 @@
                 if (!string.Equals(_buttonIcon, value, System.StringComparison.Ordinal))
                 {
                     _buttonIcon = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ButtonIcon)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ButtonIcon)), ref _iconRounds);
                 }
             }
         }
@@ -108,7 +126,7 @@
                 if (_buttonId != value)
                 {
                     _buttonId = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ButtonId)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ButtonId)), ref _idRounds);
                 }
             }
         }
@@ -124,5 +142,36 @@
                 propertyChangedEventHandler(this, eventArgs);
             }
         }
+
+        /// <summary>
+        /// Announces a change made by one of the setters, one handler at a time, and stops early
+        /// when a handler has set the same property again and that newer change has already been
+        /// announced to everybody.
+        /// </summary>
+        private void OnPropertyChanged(PropertyChangedEventArgs eventArgs, ref int finishedRounds)
+        {
+            PropertyChangedEventHandler propertyChangedEventHandler = PropertyChanged;
+            if (propertyChangedEventHandler is null)
+            {
+                return;
+            }
+
+            int roundsAtStart = finishedRounds;
+            foreach (PropertyChangedEventHandler handler in propertyChangedEventHandler.GetInvocationList())
+            {
+                handler(this, eventArgs);
+
+                // The counter is passed by reference, so a round that finished inside the handler
+                // shows up here. The remaining handlers already know the newer value.
+                if (finishedRounds != roundsAtStart)
+                {
+                    return;
+                }
+            }
+
+            // A round broken off by an exception never gets here and is not counted, so an outer
+            // round still goes on to the handlers that were missed.
+            finishedRounds++;
+        }
     }
 }
